A mistyped command brings the whole host down. `wait` without a time, `click` without a name, `touch down 10` or `contact ball` end in an index exception, and `wait soon` in a format exception, with nothing to say which command was wrong. Other slips pass silently: an unknown touch phase counts as a move, `click Level 0` claims there is no such button, and `wait Infinity` never ends.

Each of these should instead be answered on the output with what is wrong and how the command is written, leave the game untouched, and let the session carry on. Well-formed commands must behave as before.

The comment at the top describes a small command language, and `Execute` is where each command's words become calls into the engine. The weak spot is that the cases take their arguments on trust. `wait` goes straight to `float.Parse(words[1], ...)`, `click` compares against `words[1]` and parses `words[2]`, `touch` reads up to `words[3]`, and `contact` hands `words[1]` and `words[2]` to `PlayField.Find`. Apart from `click` testing for a third word, no case looks at how many words there are, and none looks at whether a number can be read.

So a slip in typing is treated like a fault in the program. `wait` alone raises an `IndexOutOfRangeException`, and `wait soon` raises a `FormatException` from `float.Parse`. Neither exception names the command. `Execute` has no handler around these lines, so the exception leaves the method. For someone driving the game by hand that probably costs the whole session, including the orderly end that `quit` is documented to give, where `OnApplicationQuit` is sent and requests in flight finish.

A second group of slips is quieter and arguably worse, because the answer is misleading. In `touch`, `down` becomes true for "down", false for "up" and null for everything else, so `touch hover 10 20` moves the pointer as if "move" had been written. In `click`, `click Level 0` evaluates `named.ElementAtOrDefault(-1)`, which yields null, and the output is "no button Level" even when such buttons are there. And `wait Infinity` parses happily, after which `left` never falls to zero and the loop runs forever.

The simplest remedy would be one try/catch around the switch that prints the exception message. I decide against it for two reasons. It would also swallow real exceptions thrown by game code inside `Engine.Frame` or a button press, and those are exactly what a host like this must let through. It also would do nothing for the quiet group, since none of those three throws. Checking the arguments before the command acts separates bad input from a broken game.

Each case therefore checks its own words first. Three small helpers carry the repeated work: `HasArguments` for the count, `TryReadNumber` for seconds and coordinates, and `TryReadPlace` for the n of `click`. All of them report through `PrintBadCommand`, which gives one shape of message: the command as typed, the problem, and the usage. The usages are constants that repeat the forms in the comment at the top, so the message teaches the same syntax that the documentation does.

Taking the two examples through the new lines: `wait soon` passes the count check, fails in `TryReadNumber`, and the output is "bad command: wait soon (not a usable number: soon), usage: wait <seconds>". `click Level 0` now gives "bad command: click Level 0 (not a place from 1 on: 0), usage: click <name> [n]". In both cases the `break` leaves the switch before any frame has run, so the clock and the game state stay where they were. That differs deliberately from a well-formed click that finds no button, which still prints its "no button" line and runs a frame.

What is accepted must not shrink for good input. `float.Parse` with only a format provider allows the float style plus thousands separators, so `TryReadNumber` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture; `wait 0.5` and even `wait 1,000` read as they do now. On top of that it refuses NaN and the infinities, which make no sense as a time or a screen position. `int.TryParse` without a style takes the same integers as `int.Parse` does, and the place is then required to be at least 1.

Some leniencies I leave alone. Extra words after the needed ones are ignored today, and `HasArguments` asks only for a minimum, so they stay ignored. A negative time still runs no frames, because the loop condition is false at once; that is harmless and not clearly an error. A place beyond the number of matching buttons is a well-formed request that finds nothing, so it keeps the existing "no button" answer.

In `click` the optional third word needs a little care. `place` starts at 0, which `TryReadPlace` can never accept, so 0 can safely mean that no place was given and the last button of that name is taken, just as now. When a place is given, the code indexes with `place - 1`, as the present expression does with the parsed word.

For `touch` I check the phase against the three documented words rather than changing how `down` is computed. The nullable already expresses what `Input.SetPointer` takes, with null for a move; the only fault is that unknown words fall into that null. Both coordinates are read before the pointer is set, so a bad y cannot leave half a touch behind. With `touch down 10` the count check answers first, with "2 of 3 arguments given".

The return value deserves a decision. `Execute` returns false on "quit", and a bad command is no reason to stop, so it returns true like any other command. I say so in the summary of the method, and the comment at the top gains a sentence for whoever types the commands.

There is one consequence for tests. `HostPlayTest` calls `Execute` directly with `command.Split(' ')`, so a malformed command in a test used to fail loudly with an exception and will now write a "bad command" line instead. Well-formed test commands are unaffected, but a typo would surface only through a later assertion. I think that is acceptable, since the message is in the output the test passes in, though it still has to be checked whether the test helper should assert that no such line appears.

Tests should pin down the count failures for all four commands, an unreadable number for `wait` and for each coordinate, `wait Infinity` returning promptly, the unknown touch phase, and places 0 and "x" for `click`. Each should assert that `Execute` returns true and that the output holds both the problem and the usage. Alongside these, `click` with a valid place and without one should still press the n-th and the last button, so that the new reading of the place is covered from both sides.

@@ -8,6 +8,8 @@
 //   back              the device's back key (Escape down for one frame)
 //   screen            print the open screens and popups, the active texts and buttons and the play field
 //   quit              send OnApplicationQuit, let the requests in flight finish and stop
+// A command with a missing or unreadable argument changes nothing: the output says what is wrong
+// with it and how it is written, and the session goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,12 @@
 
     public class GameHost
     {
+        // How the commands that take arguments are written; the messages about a bad command show it.
+        private const string WaitUsage = "wait <seconds>";
+        private const string ClickUsage = "click <name> [n]";
+        private const string TouchUsage = "touch down|move|up <x> <y>";
+        private const string ContactUsage = "contact <a> <b>";
+
         /// <summary>
         /// Builds the boot scene: the objects the scene would hold.
         /// </summary>
@@ -63,6 +71,47 @@
             Engine.Quit();
         }
 
+        /// <summary>
+        /// Tells what is wrong with a command and how it is written.
+        /// </summary>
+        private static void PrintBadCommand(TextWriter output, string[] words, string problem, string usage)
+        {
+            output.WriteLine("bad command: " + string.Join(" ", words) + " (" + problem + "), usage: " + usage);
+        }
+
+        /// <summary>
+        /// Checks that a command has at least that many arguments; if not, says so and returns false.
+        /// </summary>
+        private static bool HasArguments(TextWriter output, string[] words, int count, string usage)
+        {
+            int given = words.Length - 1;
+            if (given >= count) return true;
+            PrintBadCommand(output, words, given + " of " + count + " arguments given", usage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite number (seconds, a coordinate); if the word is none, says so and returns false.
+        /// </summary>
+        private static bool TryReadNumber(TextWriter output, string[] words, int index, string usage, out float number)
+        {
+            // "Infinity" and "NaN" parse as well, but waiting for the one would never end.
+            if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+            PrintBadCommand(output, words, "not a usable number: " + words[index], usage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a place in a row, counted from 1; if the word is none, says so and returns false.
+        /// </summary>
+        private static bool TryReadPlace(TextWriter output, string[] words, int index, string usage, out int place)
+        {
+            if (int.TryParse(words[index], out place) && place >= 1) return true;
+            PrintBadCommand(output, words, "not a place from 1 on: " + words[index], usage);
+            return false;
+        }
+
         private static void PrintScreen(TextWriter output)
         {
             output.WriteLine("screens: " + string.Join(" > ", MonoSingleton<ScreenManager>.Instance.GetScreens().Select(s => s.name)));
@@ -75,24 +124,30 @@
         }
 
         /// <summary>
-        /// Runs one command; returns false on "quit".
+        /// Runs one command; returns false on "quit". A command with a missing or unreadable argument
+        /// runs nothing, not even a frame: the output gets its problem and usage, and the result is true.
         /// </summary>
         public bool Execute(string[] words, TextWriter output)
         {
             switch (words[0])
             {
                 case "wait":
+                    if (!HasArguments(output, words, 1, WaitUsage)) break;
+                    if (!TryReadNumber(output, words, 1, WaitUsage, out float seconds)) break;
                     // A moment of real time a frame, so that the server's answers arrive as they would.
-                    for (float left = float.Parse(words[1], CultureInfo.InvariantCulture); left > 0; left -= Engine.FrameTime)
+                    for (float left = seconds; left > 0; left -= Engine.FrameTime)
                     {
                         Engine.Frame(Engine.FrameTime);
                         Thread.Sleep(2);
                     }
                     break;
                 case "click":
+                    if (!HasArguments(output, words, 1, ClickUsage)) break;
                     // "click <name> <n>" presses the n-th of several buttons of that name (e.g. level cells), else the last.
+                    int place = 0; // 0: no place given
+                    if (words.Length > 2 && !TryReadPlace(output, words, 2, ClickUsage, out place)) break;
                     Button[] named = Object.FindObjectsOfType<Button>().Where(b => b.name == words[1] && b.interactable).ToArray();
-                    Button button = words.Length > 2 ? named.ElementAtOrDefault(int.Parse(words[2]) - 1) : named.LastOrDefault();
+                    Button button = place > 0 ? named.ElementAtOrDefault(place - 1) : named.LastOrDefault();
                     output.WriteLine(button != null && button.Press() ? "clicked " + words[1] : "no button " + words[1]);
                     Engine.Frame(Engine.FrameTime);
                     break;
@@ -110,11 +165,20 @@
                     break;
                 case "touch":
                     // The device's part: the pointer goes down, moves or goes up; the game sees it on the next frame.
+                    if (!HasArguments(output, words, 3, TouchUsage)) break;
+                    if (words[1] != "down" && words[1] != "move" && words[1] != "up")
+                    {
+                        PrintBadCommand(output, words, "not a touch phase: " + words[1], TouchUsage);
+                        break;
+                    }
+                    if (!TryReadNumber(output, words, 2, TouchUsage, out float x)) break;
+                    if (!TryReadNumber(output, words, 3, TouchUsage, out float y)) break;
                     bool? down = words[1] == "down" ? true : words[1] == "up" ? false : (bool?)null;
-                    Input.SetPointer(new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)), down);
+                    Input.SetPointer(new Vector3(x, y), down);
                     Engine.Frame(Engine.FrameTime);
                     break;
                 case "contact":
+                    if (!HasArguments(output, words, 2, ContactUsage)) break;
                     // The physics engine's part: two objects touch (names as PlayField.Find takes them).
                     var firsts = PlayField.Find(words[1]);
                     GameObject second = PlayField.Find(words[2]).FirstOrDefault();
